Creating or updating a certificate remotely can leave Azure and the local database out of step. A brand-new certificate silently overwrites one of the same name that already exists in the Automation account, and can end up as a second local row. When the local row is missing, that is only discovered after Azure has been changed.

Such problems should be reported as a RunbookStudioException before Azure is changed. A new certificate whose name is taken, in Azure or locally for that account, must be refused. A row belonging to another account must count as not found.

CreateRemoteAsync goes straight from building the content to CreateOrUpdateAsync, and only afterwards looks at entity.Id to decide what the local side needs. That order is the root of the trouble. Everything that can go wrong locally is found out when Azure already holds the new state, and the exception then tells the user that something failed although the remote half of it succeeded.

The new-certificate branch has a second problem. CreateOrUpdateAsync does what its name says: if the Automation account already has a certificate of that name, it is replaced. With an Id of 0 the caller means "this did not exist before", yet nothing verifies it. Somebody may have added the certificate through the web portal since the last synchronisation, and its content is then gone without a word. The local side is no better, because Certificates.Add runs whether or not a row with the same name is already stored for the account.

Take an entity with Id 0 and Name "web" while Azure already holds a "web". Under the present lines CreateOrUpdateAsync overwrites the remote one, the response is copied onto the entity, and the entity is queued for insert. If the database also has a "web" row for this account, two rows now stand for one Azure resource, unless a unique index stops the save. Under the new lines the method throws a RunbookStudioException naming "web" before CreateOrUpdateAsync is reached, and neither side changes.

Now take an entity with Id 7 whose row has been deleted in the meantime. Today the create sends the content to Azure, then GetCertificateAsync throws "Certificate with ID 7 not found." UpdateRemoteAsync has the same shape: it fetches the resource, applies the patch, and only then loads the row. With the new order both methods throw that same message first, so the Azure resource keeps its previous state.

The fix for the second case is just ordering, so I want it to read that way. In CreateRemoteAsync I settle a single target up front: the passed entity when it is new, otherwise the instance the context tracks. After the Azure call both cases copy the response onto the target, and the new one is also added. That collapses two branches which do nearly the same thing. It also keeps the useful property that nothing is written to an entity until Azure has answered successfully.

In UpdateRemoteAsync only the lookup moves. The copying of the caller's values through SetValues stays after the patch call, followed by the cloud values, so the precedence between them is unchanged. If I moved SetValues up together with the lookup, a failed patch would leave unsaved local edits on a tracked entity, and a later save would persist them. So the load goes early and the writes stay late.

Loading earlier does not disturb the request that is sent. The content and the patch are both built from the entity the caller passes, not from the loaded one. If the caller passes the tracked instance itself, FindAsync hands back that same object without refreshing it from the database, so pending edits survive. If the caller passes a detached copy, the two objects are separate and the copy is only read.

For the name check I considered catching a conflict from Azure instead, but a create-or-update call does not report one; replacing is its normal success path. Asking the collection with ExistsAsync is the direct question, and it answers false for a missing certificate instead of throwing. It costs one more request, but only for new certificates. The database is asked first because that is cheap and can settle the matter without a request.

The check applies only when the Id is 0. An entity with an existing row goes through CreateOrUpdateAsync on purpose: the row is already known, and pushing it again is a legitimate way to restore or replace the remote certificate. Refusing there would break that flow, so the path keeps its overwriting behaviour and gains only the earlier lookup.

The local lookup by id has a gap that belongs to the same problem. GetCertificateAsync uses FindAsync, which goes by key alone, so a client built for one account can receive a row of another and then copy this account's cloud data onto it. I compare AccountId after the lookup and treat a mismatch as not found, with the message that already exists. Keeping FindAsync matters, since a filtered query would lose the shortcut to an instance that is already tracked. Any other method that goes through this helper gets the stricter rule too, which is right, because this client should never write to foreign rows.

GetLocalItemsAsync already filters by AccountId, and the name check needs the identical filter. The same certificate name in two different accounts is perfectly valid, so forgetting the filter would refuse legitimate creates. I put the condition in one private property and let both queries start from it, so the account scope is written once for queries. The listing returns the same rows as before.

Some limits remain. Between ExistsAsync and CreateOrUpdateAsync another client can still create the same name, so the window becomes small but does not vanish. The local comparison follows the database's collation, so a name differing only in case may pass there and be left to the Azure check. Two creates of one name before a save are also caught by Azure, since the first has already reached it. And if a create succeeds in Azure but the save afterwards fails, retrying it as new is now refused, which is why the message advises synchronising the account first.

The synchroniser constructs this client directly and ConnectedState does so through a small factory method, both with collection, context and account, so the constructor stays exactly as it is. Callers of a create probably need no new handling, because RunbookStudioException is already thrown from this code for missing rows. Whether the user interface shows its message for a refused create still has to be checked.

Tests should pin the order as much as the outcome. With a substituted collection, a new entity whose name exists in Azure must throw and CreateOrUpdateAsync must never be called; the same goes for a name stored locally for this account, while a row of that name in another account must not block the create. Updating or re-creating with an unknown id, or with the id of a foreign row, must throw without any patch or create call. A free name should still produce one queued insert carrying the cloud values, and a failing patch must leave the tracked row unmodified.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local database copy of one Automation account's certificates in line with the Azure
  * certificate collection, using the DbContext and Account supplied through the base class. Remote
- * methods call Azure first and only then copy the returned data onto a database entity, so a
- * failed Azure call leaves local rows untouched. Local methods add or change tracked entities but
+ * create and update first check that the local side can take the result, then call Azure, and only
+ * then copy the returned data onto a database entity. A missing row or a taken name is therefore
+ * reported before Azure is changed, and a failed Azure call leaves local rows untouched. Local
+ * methods add or change tracked entities but
  * never call SaveChanges, so persisting the changes is left to the caller.
  */
 using Azure.ResourceManager.Automation;
@@ -21,6 +23,13 @@
     /// by the entity's Name.
     /// </summary>
     private readonly AutomationCertificateCollection _collection;
+
+    /// <summary>
+    /// Query over this account's rows only, so certificates belonging to other accounts are never
+    /// returned.
+    /// </summary>
+    private IQueryable<AutomationCertificate> AccountCertificates =>
+        DbContext.Certificates.Where(v => v.AccountId == Account.Id);
 
     public AutomationCertificateClient(
         AutomationCertificateCollection collection,
@@ -42,6 +51,17 @@
 
     protected override async Task<AutomationCertificate> CreateRemoteAsync(AutomationCertificate entity)
     {
+        // record id is not set yet -> this AutomationCertificate instance was not created previously
+        var isNew = entity.Id == 0;
+        if (isNew)
+        {
+            await EnsureNameIsFreeAsync(entity.Name).ConfigureAwait(false);
+        }
+
+        // For an existing record, loads the context's own instance so the copied values are applied
+        // to the entity the context tracks. A missing row throws here, before Azure is changed.
+        var target = isNew ? entity : await GetCertificateAsync(entity.Id).ConfigureAwait(false);
+
         var content = entity.GetCreateOrUpdateContent();
         // WaitUntil.Completed waits for the long-running operation to finish, so response.Value
         // holds the final resource data.
@@ -49,23 +69,15 @@
             .ConfigureAwait(false);
 
         // only update entity after successful creation
-        // check if record id is not set yet -> this AutomationCertificate instance was not created previously
-        if (entity.Id == 0)
+        // Copies cloud fields and the Synchronized status onto the entity before Add, so a queued
+        // insert carries them.
+        response.Value.Data.UpdateEntity(target);
+        if (isNew)
         {
-            // Copies cloud fields and the Synchronized status onto the entity before Add, so the
-            // queued insert carries them.
-            response.Value.Data.UpdateEntity(entity);
-
-            DbContext.Certificates.Add(entity);
-            return entity;
+            DbContext.Certificates.Add(target);
         }
 
-        // For an existing record, loads the context's own instance so the copied values are
-        // applied to the entity the context tracks.
-        var entityFromDb = await GetCertificateAsync(entity.Id).ConfigureAwait(false);
-
-        response.Value.Data.UpdateEntity(entityFromDb);
-        return entityFromDb;
+        return target;
     }
 
     protected override async Task DeleteRemoteAsync(AutomationCertificate entity)
@@ -78,12 +90,7 @@
 
     protected override async Task<List<AutomationCertificate>> GetLocalItemsAsync(CancellationToken cancellationToken)
     {
-        // Filters by the account's Id so certificates belonging to other accounts are never
-        // returned.
-        return await DbContext
-            .Certificates
-            .Where(v => v.AccountId == Account.Id)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        return await AccountCertificates.ToListAsync(cancellationToken).ConfigureAwait(false);
     }
 
     protected override async Task<List<AutomationCertificateData>> GetRemoteItemsAsync(
@@ -113,13 +120,15 @@
 
     protected override async Task<AutomationCertificate> UpdateRemoteAsync(AutomationCertificate entity)
     {
+        // return an entity contained in a cache so ctx can correctly update it
+        // Loaded before the patch is sent, so a missing row throws while Azure is still unchanged.
+        var entityFromDb = await GetCertificateAsync(entity.Id).ConfigureAwait(false);
+
         var patch = entity.GetPatch();
         var response = await _collection.GetAsync(entity.Name).ConfigureAwait(false);
         var cert = response.Value;
         var certResponse = await cert.UpdateAsync(patch).ConfigureAwait(false);
 
-        // return an entity contained in a cache so ctx can correctly update it
-        var entityFromDb = await GetCertificateAsync(entity.Id).ConfigureAwait(false);
         // Local edits are copied first and the Azure response second, so fresher cloud values win
         // over stale ones from the passed entity.
         DbContext.Entry(entityFromDb).CurrentValues.SetValues(entity);
@@ -129,9 +138,31 @@
 
     private async Task<AutomationCertificate> GetCertificateAsync(int id)
     {
-        // FindAsync returns an already tracked instance when one exists; if no row has this id, it
-        // throws instead of returning null.
-        return await DbContext.Certificates.FindAsync(id).ConfigureAwait(false) ??
-               throw new RunbookStudioException($"Certificate with ID {id} not found.");
+        // FindAsync returns an already tracked instance when one exists. It searches by key alone,
+        // so a row that belongs to another account is treated as not found.
+        var cert = await DbContext.Certificates.FindAsync(id).ConfigureAwait(false);
+        if (cert is null || cert.AccountId != Account.Id)
+        {
+            throw new RunbookStudioException($"Certificate with ID {id} not found.");
+        }
+
+        return cert;
+    }
+
+    private async Task EnsureNameIsFreeAsync(string name)
+    {
+        // The database is asked first because it can settle the matter without a request to Azure.
+        if (await AccountCertificates.AnyAsync(v => v.Name == name).ConfigureAwait(false))
+        {
+            throw new RunbookStudioException($"Certificate with name '{name}' already exists locally.");
+        }
+
+        // CreateOrUpdateAsync would silently replace a certificate that already has this name.
+        var existsInAzure = await _collection.ExistsAsync(name).ConfigureAwait(false);
+        if (existsInAzure.Value)
+        {
+            throw new RunbookStudioException(
+                $"Certificate with name '{name}' already exists in Azure. Synchronize the account first.");
+        }
     }
 }
